The annotation arrow style drop-down previews arrows in the annotation's arrow color over the graph's plot area color. When the two colors are identical, the arrows disappear and the user cannot tell the styles apart. The preview should stay readable then, and keep the real arrow color otherwise.

The ForeColor override looks up the Annotation behind the edited instance and, when it finds one, returns annotation.ArrowColor as it is. The class summary says that the back color is the plot area color of the graph, so both colors come from user settings and nothing here relates one to the other. If both are white, the editor draws white arrow styles on a white surface. The list is then useless for choosing a style, even though each value is correct on its own.

I want to resolve this in ForeColor, not by altering the background. The background tells the user which graph surface the arrow sits on, and the arrow shape is what the user is choosing. When the arrow color matches BackColor, ForeColor returns black or white instead, whichever contrasts with the arrow color according to GetBrightness. Only the returned preview color changes, because nothing is assigned back to annotation.ArrowColor. I compare ToArgb values, because the Color equality operator treats the named Color.Black and Color.FromArgb(0, 0, 0) as different although they paint the same.

With ArrowColor white and a white BackColor, the getter returns white today and will return black. With ArrowColor set to Color.FromArgb(0, 0, 0) and BackColor equal to Color.Black, it returns that black today and will return white. A red arrow on a white background still gives red, because the ARGB values differ. If no annotation is found, the base color is returned without any comparison, as now.

Only exact matches trigger the fallback. Nearly equal colors, such as a white and a very light gray, still show the true arrow color, since a distance threshold would replace colors that the user may be able to distinguish. The summaries of the class and of ForeColor both promise the annotation's color, so they need to mention the exception. Tests should pin down the white on white case, the named against unnamed black case, and a differing pair that keeps ArrowColor. They probably need a derived class or reflection to read the protected property.

@@ -9,7 +9,8 @@
 	/// This class extends the ArrowStyleEditor to be specific for the Annotation.
     /// This editor shows the front color of the ArrowStyle as the actual Annotation
     /// which the ArrowStyle is assigned to and the back color as the plot 
-    /// area color of the graph.
+    /// area color of the graph. If both colors are the same, a contrasting front
+    /// color is shown instead so that the arrow styles stay visible.
 	/// </summary>	
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification="Per StyleCop attribute spec")]
 	internal class AnnotationArrowStyleEditor : ArrowStyleEditor
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Gets the color to draw the arrow into. This property is overridden and hooked up
-        /// to get the ArrowColor of the Annotation.
+        /// to get the ArrowColor of the Annotation, or a contrasting color when the
+        /// ArrowColor is the same as the BackColor.
         /// </summary>
         protected override Color ForeColor
         {
@@ -56,9 +58,23 @@
                 if (annotation != null)
                 {
                     foreColor = annotation.ArrowColor;
+
+                    // Compare ARGB values because named and unnamed colors are never equal.
+                    if (foreColor.ToArgb() == BackColor.ToArgb())
+                    {
+                        foreColor = GetContrastingColor(foreColor);
+                    }
                 }
                 return foreColor;
             }
         }
+
+        /// <summary>
+        /// Gets black or white, whichever stands out against the specified color.
+        /// </summary>
+        private static Color GetContrastingColor(Color color)
+        {
+            return color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        }
     }
 }
